The cmbZahyou and cmbMakuhari lists are refilled, reselected and cleared by the controller itself as well as changed by the user. Today the project's CopiesAcross and CopiesDown are protected only while a user's pick is being stored. If a refresh of the lists raises a value-changed event at any other time, it is taken for a pick: it can overwrite the stored choice and notify the host. Stored choices should change, and the host should be told, only when the user picks an item. Refreshing or clearing the lists must leave the project alone.

The two combo cells have two sources of change. The user picks an item, and the controller itself empties the list, fills it again or moves the selection so that the cell follows the project. Only the first of these should end in the project. The present code draws that line with the updating field, and it draws it too narrowly.

The comment on updating says what it covers: it is set while a combo change is being written back, so that a value-changed event arriving during that write returns at once. That comment is also the best hint of the defect. A nested event during the write can hardly come from the user; it most likely comes from the controller reselecting or refilling in answer to the host's notification. So the code already expects its own list changes to raise the event.

The same list changes also happen when no write is in progress. OnFlagsChanged moves the selection when the project's value lies within the list, PopulateFirstItems and PopulateSecondItems empty and refill the lists, and ClearItems empties both. None of these sets updating. An event raised from any of them finds the guard down and is handled as though the user had chosen something.

What the handler then does for cmbZahyou is plain: it stores GetSelectedIndex() plus one in CopiesAcross and calls host.crt with a Style notification. It cannot tell where the event came from. The cmbMakuhari side does the same with CopiesDown, since the two cells are treated as a pair wherever their lists are filled, reselected or cleared.

Take a project with CopiesAcross 4 and a cell style list that shrinks so that the refill produces 3 items. PopulateFirstItems clears the cell, adds the 3 items, sees that 4 is not within 1 to 3 and selects index 0. If that selection raises the event, the handler computes 0 + 1 and CopiesAcross becomes 1, with a notification to the host. Nobody picked the first style. With the guard held during the refill, the cell still shows the first item, and CopiesAcross is still 4 afterwards.

The second example is worse, because the stored value is perfectly good. CopiesAcross is 3 and the refill again yields 3 items. If Items.Clear raises the event and GetSelectedIndex answers -1 for an empty cell, as combo controls usually do, the handler stores 0. The range check a few lines later reads that 0, decides it is out of range and selects index 0 instead of index 2. With the guard up, the check reads 3 and selects index 2, as its comment promises.

I can't tell from this code alone exactly which of these calls raise the event; the cell types decide that, and it probably also depends on whether the cell is being edited. The fix does not need the answer. If a call raises nothing, holding the guard around it costs nothing. If it does raise the event synchronously, the guard stops it. An event posted for later would escape, and that still has to be checked against the cell types.

The simplest way is to widen the existing guard rather than invent a second one. The handler already honours updating, so every place where the controller touches the lists only has to set it. Detaching the handler from the grid around each refill would also work, but it would leave two mechanisms for one question. Comparing the new value with the stored one would not help, because in both examples the two differ.

The guard must not simply be cleared at the end of a refill. Consider a user's pick: the handler sets updating, writes the value and notifies the host, which may well raise a style flag and so bring us into PopulateFirstItems or the reselecting branch while the write is still running. Putting false there would lower the guard halfway through the outer write. So each place remembers the value it found and puts that value back: true stays true inside a write, and false returns to false outside one.

The restoring belongs in a finally block. The refill methods call into cell types that can throw, and the selection at the end of each refill runs even when the cast gave null, so an exception is possible there today. I leave that behaviour as it is; the exception still reaches the caller. But if the guard stayed up after it, every later pick by the user would be silently ignored, which would be a worse fault than the one being mended.

I hold the guard over the whole of each refill, from clearing to the final selection, and not only over the SetSelectedIndex call. The second example shows why: the damage there is done by the clearing, before the selection is worked out. ClearItems needs the same cover for both cells, since an emptied cell could otherwise store 0 as the choice just because the lists were taken away. ClearItems is also called from CellStripControl, and that call keeps its meaning: both lists end up empty.

One consequence deserves to be stated openly. When the stored position is outside the list, the cell shows the first item while the project keeps its old number. Until now an event might have pulled the project to 1 by accident. I prefer the number to stay, because replacing a stale choice is a decision for the host or the user, not a side effect of redrawing a list. Should the host want such a correction, it can make it explicitly in its own code.

The other noticeable difference is that a refresh no longer sends the host a Style notification through the handler. Where the refresh itself is the answer to a style change, the host probably knows already. It still has to be checked that nothing relies on that second call for a repaint. The comment on updating also has to change, since it would otherwise describe only half of what the field now means, and the write to CopiesAcross deserves a word on who can reach it.

A test should use a cell that raises the event on clearing and selecting. It should refill with CopiesAcross 3 and 3 items and expect index 2 and an untouched 3, then refill with 4 and 3 items and expect index 0 and an untouched 4, with no host notification in either case. The same pair belongs on CopiesDown, and ClearItems should leave both numbers alone. Last, a pick whose notification causes a refill should be stored once, and the next pick should still be accepted.

@@ -31,8 +31,10 @@
 	private static string[] extraColumnNames = new string[0];
 
 	/// <summary>
-	/// Set while a combo change is being written back, so a value-changed event that arrives during
-	/// that write returns at once instead of writing again.
+	/// Set while a combo change is being written back, and while the controller itself refills,
+	/// reselects or clears the combo lists. A value-changed event that arrives meanwhile returns at
+	/// once, so only the user's own picks reach the project. Code that can run inside a write puts
+	/// back the value it found rather than false.
 	/// </summary>
 	private bool updating;
 
@@ -97,7 +99,13 @@
 			if (countedCell != null && (1 <= host.GetProject().CopiesAcross &&
 					host.GetProject().CopiesAcross <= countedCell.Items.Count)) {
 				// For example, CopiesAcross 2 selects item index 1.
-				countedCell.SetSelectedIndex(host.GetProject().CopiesAcross - 1);
+				bool wasUpdating = updating;
+				try {
+					updating = true;
+					countedCell.SetSelectedIndex(host.GetProject().CopiesAcross - 1);
+				} finally {
+					updating = wasUpdating;
+				}
 			} else {
 				PopulateFirstItems();
 			}
@@ -117,7 +125,13 @@
 				// out-of-range value falls through to a full refill.
 				if (1 <= host.GetProject().
 						CopiesDown && host.GetProject().CopiesDown <= makuhariCell.Items.Count) {
-					makuhariCell.SetSelectedIndex(host.GetProject().CopiesDown - 1);
+					bool wasUpdating = updating;
+					try {
+						updating = true;
+						makuhariCell.SetSelectedIndex(host.GetProject().CopiesDown - 1);
+					} finally {
+						updating = wasUpdating;
+					}
 					return;
 				}
 			}
@@ -139,21 +153,27 @@
 				items.Count + 1]));
 		}
 		CountedComboCellType countedCell = grid[0, "cmbZahyou"] as CountedComboCellType;
-		if (countedCell != null) {
-			// Existing items are cleared before adding, so repeated calls replace the list rather
-			// than append to it.
-			countedCell.Items.Clear();
-			foreach (CountedComboCellType.CountedItem item in items) {
-				countedCell.Items.Add(item);
-			}
-		}
-		// The selection follows the 1-based CopiesAcross against the new item count: CopiesAcross
-		// 3 with 3 items selects index 2, while 0 or 4 selects index 0.
-		if (1 <= host.GetProject().CopiesAcross &&
-				host.GetProject().CopiesAcross <= items.Count) {
-			countedCell.SetSelectedIndex(host.GetProject().CopiesAcross - 1);
-		} else {
-			countedCell.SetSelectedIndex(0);
+		bool wasUpdating = updating;
+		try {
+			updating = true;
+			if (countedCell != null) {
+				// Existing items are cleared before adding, so repeated calls replace the list
+				// rather than append to it.
+				countedCell.Items.Clear();
+				foreach (CountedComboCellType.CountedItem item in items) {
+					countedCell.Items.Add(item);
+				}
+			}
+			// The selection follows the 1-based CopiesAcross against the new item count:
+			// CopiesAcross 3 with 3 items selects index 2, while 0 or 4 selects index 0.
+			if (1 <= host.GetProject().CopiesAcross &&
+					host.GetProject().CopiesAcross <= items.Count) {
+				countedCell.SetSelectedIndex(host.GetProject().CopiesAcross - 1);
+			} else {
+				countedCell.SetSelectedIndex(0);
+			}
+		} finally {
+			updating = wasUpdating;
 		}
 	}
 
@@ -169,18 +189,24 @@
 				items.Count + 1]));
 		}
 		ValuedComboCellType valuedCell = grid[0, "cmbMakuhari"] as ValuedComboCellType;
-		if (valuedCell != null) {
-			valuedCell.Items.Clear();
-			foreach (ValuedComboCellType.ValuedItem item in items) {
-				valuedCell.Items.Add(item);
-			}
-		}
-		// A CopiesDown outside 1..items.Count resets the selection to the first item.
-		if (1 <= host.GetProject().CopiesDown &&
-				host.GetProject().CopiesDown <= items.Count) {
-			valuedCell.SetSelectedIndex(host.GetProject().CopiesDown - 1);
-		} else {
-			valuedCell.SetSelectedIndex(0);
+		bool wasUpdating = updating;
+		try {
+			updating = true;
+			if (valuedCell != null) {
+				valuedCell.Items.Clear();
+				foreach (ValuedComboCellType.ValuedItem item in items) {
+					valuedCell.Items.Add(item);
+				}
+			}
+			// A CopiesDown outside 1..items.Count resets the selection to the first item.
+			if (1 <= host.GetProject().CopiesDown &&
+					host.GetProject().CopiesDown <= items.Count) {
+				valuedCell.SetSelectedIndex(host.GetProject().CopiesDown - 1);
+			} else {
+				valuedCell.SetSelectedIndex(0);
+			}
+		} finally {
+			updating = wasUpdating;
 		}
 	}
 
@@ -193,13 +219,19 @@
 	/// <summary>コンボボックス・セルの項目を消去します。</summary>
 	public void ClearItems() {
 		ResetState();
-		CountedComboCellType countedCell = grid[0, "cmbZahyou"] as CountedComboCellType;
-		if (countedCell != null) {
-			countedCell.Items.Clear();
-		}
-		ValuedComboCellType valuedCell = grid[0, "cmbMakuhari"] as ValuedComboCellType;
-		if (valuedCell != null) {
-			valuedCell.Items.Clear();
+		bool wasUpdating = updating;
+		try {
+			updating = true;
+			CountedComboCellType countedCell = grid[0, "cmbZahyou"] as CountedComboCellType;
+			if (countedCell != null) {
+				countedCell.Items.Clear();
+			}
+			ValuedComboCellType valuedCell = grid[0, "cmbMakuhari"] as ValuedComboCellType;
+			if (valuedCell != null) {
+				valuedCell.Items.Clear();
+			}
+		} finally {
+			updating = wasUpdating;
 		}
 	}
 
@@ -274,6 +306,7 @@
 					CountedComboCellType countedCell = cell as CountedComboCellType;
 					// Stores the 0-based selected index plus one, so the first item writes
 					// CopiesAcross 1, the form OnFlagsChanged and PopulateFirstItems read back.
+					// The controller's own list changes run with updating set and never get here.
 					host.GetProject().
 						CopiesAcross = countedCell.GetSelectedIndex() + 1;
 					host.crt(new SelectionEventArgs2(SelectionEventArgs2.ItemInfo.Style));
